An icon theme can only be built whole: from nothing, from one aspect or from a full list. Code that holds a theme and wants the same one with another value for a single aspect name has to rebuild it, and passing the old aspects plus the new one keeps both values, since only equal name-value pairs count as duplicates. Let callers derive a theme in which one aspect takes the place of all others of its name, or in which a name is dropped. Priority order must hold, with the substitute first among equals. The source theme stays untouched.

The ways to obtain a theme are Default, FromSingleAspect and FromAspectsUnsorted, and each describes a complete theme. None starts from a theme that already exists. Yet the program keeps a current theme around: ThemedIconManager holds one in a property and sets it from a list of aspects. Code that wants the current theme with one thing different has nothing to ask for that.

The obvious workaround gives the wrong result. FromAspectsUnsorted drops duplicates by name and value together. Take a theme with color=Gray at priority 1 and size=Small at priority 2, and say I want color=Dark at priority 1 instead. Passing the old aspects plus the new one yields three aspects, because color=Gray and color=Dark are different pairs. Gray and Dark then tie at priority 1, so which one comes first is not something the caller has settled. The compiled icon lookup walks Aspects from index 0 until it has an image, so the leftover Gray can still decide what is drawn.

I don't want to alter what FromAspectsUnsorted counts as a duplicate. Several values under one name make a sensible fallback chain, and existing callers may well depend on that. Substitution by name is a different request, so it gets its own operations on the instance: WithAspect, which puts one aspect in place of every aspect of its name, and WithoutAspects, which removes a name altogether. With the theme above, WithAspect for color=Dark at priority 1 gives Dark then Small, and WithoutAspects for color gives Small alone.

WithAspect builds on WithoutAspects, so the rule for what belongs to a name lives in one comparison. After the removal the remaining aspects are still ascending, because dropping elements from a sorted sequence cannot disorder it. That means I only have to find the insertion point and need no sort. It matters beyond speed: List.Sort promises nothing about the order of equal elements, while a plain insertion leaves the other aspects exactly in the relative order they had.

Ties need a decision. I step past aspects with a strictly lower priority and insert there, so the substitute stands ahead of others with the same priority. With a at 1, b at 2 and c at 2, adding d at 2 gives a, d, b, c. Since earlier aspects are consulted first, the one the caller has just asked for should win. Replacing b by another b at priority 3 gives a, c, b, so the new aspect's own priority counts and not the old slot.

There are a few edges. Deriving from Default with WithAspect gives a theme of just that aspect. Removing the only name gives an empty theme, which equals Default by value. If the name is absent, WithoutAspects returns the same instance, which avoids a pointless copy. Both methods reject null with ArgumentNullException. One consequence of the existing equality is worth remembering: it ignores priority, so swapping an aspect for one with the same value and another priority can give a theme that compares equal to its source, provided the positions don't move.

The source theme must not change, since it may be the shared current one. Aspects is a readonly field, but its elements can still be overwritten, so its documentation should point people to the new methods instead of writing into the array. The constructor keeps the array it receives, and its comment justifies that by speaking of factories only. The new methods also pass a fresh array, so I widen that sentence, and the header's account of where instances come from needs the same care.

Tests should pin down the color example, including that several values of the name all disappear, and the a, d, b, c tie order. They should also check that the source's Aspects are unchanged after both calls, that an absent name returns the same reference, and that removing the last name equals Default.

@@ -2,7 +2,8 @@
  * Represents a render theme as an ordered array of aspects and gives it value equality. The
  * private constructor accepts only non-null aspects already sorted ascending by priority, so
  * instances come from Default, FromSingleAspect or FromAspectsUnsorted, which first drops
- * duplicate name-value pairs and then sorts. Equality and hashing walk the aspects position by
+ * duplicate name-value pairs and then sorts, or are derived from another theme by WithAspect and
+ * WithoutAspects, which go by aspect name alone. Equality and hashing walk the aspects position by
  * position, and since aspect equality ignores priority, two themes match when they hold the same
  * names and values in the same order.
  */
@@ -25,7 +26,8 @@
 
 
     /// <summary>
-    /// The aspects of the theme, sorted ascending by priority.
+    /// The aspects of the theme, sorted ascending by priority. Do not write into the array, the theme may be shared;
+    /// use <see cref="WithAspect"/> or <see cref="WithoutAspects"/> to get a theme with other aspects.
     /// </summary>
     [NotNull]
     public readonly IconThemeAspect[] Aspects;
@@ -51,7 +53,7 @@
         previousPriority = aspects[i].AspectPriority;
       }
 
-      // The array is kept as given; every factory here hands in a freshly built array.
+      // The array is kept as given; every factory and deriving method here hands in a freshly built array.
       Aspects = aspects;
     }
 
@@ -105,6 +107,46 @@
 
 
 
+    /// <summary>
+    /// Gets a theme in which the given aspect takes the place of all the aspects with the same name, whatever their values.
+    /// It goes before the other aspects of equal priority. This theme is not changed.
+    /// </summary>
+    [NotNull]
+    public IconTheme WithAspect([NotNull] IconThemeAspect aspect)
+    {
+      if (aspect == null)
+        throw new ArgumentNullException( "aspect" );
+
+      // The remaining aspects are still sorted, so inserting at the right place is enough and keeps their order.
+      List<IconThemeAspect> aspects = new List<IconThemeAspect>(WithoutAspects(aspect.AspectName).Aspects);
+      int insert = 0;
+      while (insert < aspects.Count && aspects[insert].AspectPriority < aspect.AspectPriority)
+        insert++;
+      aspects.Insert(insert, aspect);
+      return new IconTheme(aspects.ToArray());
+    }
+
+
+    /// <summary>
+    /// Gets a theme without any aspects of the given name, or this same theme if it has none.
+    /// </summary>
+    [NotNull]
+    public IconTheme WithoutAspects([NotNull] string aspectName)
+    {
+      if (aspectName == null)
+        throw new ArgumentNullException( "aspectName" );
+
+      List<IconThemeAspect> aspects = new List<IconThemeAspect>();
+      foreach (IconThemeAspect aspect in Aspects)
+      {
+        if (aspect.AspectName != aspectName)
+          aspects.Add(aspect);
+      }
+      return aspects.Count == Aspects.Length ? this : new IconTheme(aspects.ToArray());
+    }
+
+
+
     public static bool operator == (IconTheme left, IconTheme right)
     {
       return Equals( left, right );
